The button tests only ever press the mouse exactly on the Play button, so nothing checks that a press elsewhere on screen is ignored. If the hit test were too generous, a click anywhere could shrink the button, play the click and load the next scene, and no test would notice. I want a case that shows a miss leaves the button, the sound log and the scene alone.

Today the mouse test takes the Play button's world position, projects it through the HudCamera's Camera with WorldToScreenPoint, and puts the mouse on that point. It then presses and releases, and checks that the press shrinks and swaps the sprite, logs "Play buttonClick", and that the release restores the scale and loads HorseSelection. Every mouse press in this file lands on the button, so the tests never use the negative side of DialogButton's hit test. A button that reacted to any press on a desktop platform would pass every case here.

I want a fact that uses the same desktop path as the existing test. It sets Application.platform to LinuxPlayer and drives Input.mouseButtonDown, Input.mouseButton and Engine.Frame in the same way, but places the mouse well away from the button. After the press, the x scale should still be the authored 1.1852 and Run() should return nothing, so there is no click. After the release, the scale is still 1.1852 and Application.loadedLevelName is not HorseSelection. I check the scene with NotEqual rather than naming the starting scene, because the starting scene name appears nowhere else in these tests and I don't want to invent one.

Both tests need the button's projected screen point. The projection expression lives inline in the mouse test, so I move it into a small private helper, ScreenPointOf, next to the new fact. The existing test then calls ScreenPointOf(play), and its behaviour stays the same. The new test adds a fixed offset of 400 pixels along x to that point. Computing the miss from the button's own point, not from a hard-coded screen position such as the origin, keeps the case valid if the button moves in the layout. 400 pixels is about a third of the 1280-wide target resolution that the scale comment mentions. That offset should clear a button whose scale is only a little above one, and if it goes off screen it is still a miss.

For example, suppose the projection gives (640, 200, z). The existing test presses at that point and sees the x scale drop from 1.1852 to 0.6852 and the click logged. The new test presses at (1040, 200, z) and should see the x scale stay at 1.1852 and an empty log. If DialogButton ignored position on desktop, the new test would fail on the first scale assertion, which is the gap this closes. The release is set the same way as in the existing test, with Input.mouseButtonUp set to true and mouseButtonDown left alone. Any difference in outcome therefore comes from where the mouse is.

Nothing is loosened. The existing assertions keep their values, and only the mousePosition line goes through the helper. Both cases use the Vector3 addition and the Camera call already in use here, so no new imports are needed.

@@ -86,7 +86,7 @@
 		// On a desktop platform the button reads the mouse rather than touches.
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		// The mouse is placed on the button's screen point as projected through HudCamera.
-		Input.mousePosition = Named("HudCamera").GetComponent<Camera>().WorldToScreenPoint(play.transform.position);
+		Input.mousePosition = ScreenPointOf(play);
 		Input.mouseButtonDown = Input.mouseButton = true;
 		Engine.Frame(0.1f);
 		// Pressing takes 0.5 off the x scale, leaves y at 0.5, swaps in the pressed sprite and
@@ -115,4 +115,31 @@
 		// played.
 		Assert.Equal(new[] { "LoadLevel HorseSelection", "Play bgMusic" }, Run("tap Play"));
 	}
+
+	[Fact]
+	public void MousePressOffTheButtonIsIgnored()
+	{
+		GameObject play = Named("Play");
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		// The press lands 400 pixels to the right of the button's screen point, so it misses.
+		Input.mousePosition = ScreenPointOf(play) + new Vector3(400f, 0f, 0f);
+		Input.mouseButtonDown = Input.mouseButton = true;
+		Engine.Frame(0.1f);
+		// A missed press keeps the scale and plays no click.
+		Assert.Equal(1.1852f, play.transform.localScale.x, 3);
+		Assert.Empty(Run());
+		Input.mouseButtonUp = true;
+		Engine.Frame(0.1f);
+		// Releasing away from the button leaves the scale alone and does not change scene.
+		Assert.Equal(1.1852f, play.transform.localScale.x, 3);
+		Assert.NotEqual("HorseSelection", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The button's position projected through HudCamera, where a mouse press hits it.
+	/// </summary>
+	private Vector3 ScreenPointOf(GameObject button)
+	{
+		return Named("HudCamera").GetComponent<Camera>().WorldToScreenPoint(button.transform.position);
+	}
 }
